The total-experience caption exists only in its long form, such as "Общий стаж в области инженерных изысканий (в годах)", so a narrow label or column header has no compact wording to use. Callers should be able to ask for a shorter caption for each SRO id, still saying that it is total experience in years. Callers that pass only the id must keep getting today's text.

GetExperienceName takes only sroId and switches on it. Id 18 gives the design caption, id 17 gives the engineering survey caption, and id 15 shares its branch with default, so every other id gets the construction caption. Each branch has exactly one text, and all three are long phrases built from "Общий стаж в области" and "(в годах)". A form with little room therefore has to truncate the text or hard-code its own. The service group caption is already requested with an isShortName argument, while the experience caption lacks this choice.

I want the choice inside the same switch, with the same isShortName name and the same meaning: true selects the compact text. Shortening the long string in the caller would be fragile, because the Russian phrases change grammatical case when "в области" is dropped. Three fixed short strings next to the long ones are easier to check. The short texts keep the word "Общий", because without it the caption could be read as experience in a single position. They drop "в области" and replace "(в годах)" with "лет". The survey caption also loses "инженерных", which the id already implies.

Existing callers pass a single argument, for example when setting lblExperience.Text, and they must not notice anything. I keep the one-argument signature and let it call the new two-argument form with false. An optional parameter would look smaller, but it would replace the method's compiled signature, and any assembly that is not rebuilt together with this one would then fail to find the method. Keeping both signatures avoids that risk, and the texts still live in only one switch.

For id 17, the present method returns "Общий стаж в области инженерных изысканий (в годах)". Afterwards GetExperienceName(17) and GetExperienceName(17, false) both return that same string, while GetExperienceName(17, true) returns "Общий стаж в изысканиях, лет". An unknown id such as 99 returns the construction caption today and continues to do so. With true it returns "Общий стаж в строительстве, лет", because the fallback applies to the short form as well. The summary on the new signature should state this, so that nobody expects null for an unknown id.

A test should pin the three long captions through the one-argument call, since those are the texts that current screens depend on. It should then check the three short captions, and check that an id such as 0 or 99 matches id 15 in both forms. No existing screen switches to the compact text by itself; each caller has to ask for it. Whether a particular form should do so depends on its layout, and that still has to be decided form by form.

@@ -116,18 +116,49 @@
         /// </summary>
         public static string GetExperienceName(int sroId)
         {
-            string result = null;
-            switch (sroId)
-            {
-                case 18:
-                    result = "Общий стаж в области проектирования (в годах)";
-                    break;
-                case 17:
-                    result = "Общий стаж в области инженерных изысканий (в годах)";
-                    break;
-                case 15:
-                default:
-                    result = "Общий стаж в области строительства (в годах)";
+            return GetExperienceName(sroId, false);
+        }
+
+        /// <summary>
+        /// With isShortName true, returns a compact total-experience caption for narrow labels and
+        /// column headers; otherwise returns the full one. In both forms, ids other than 18 and 17
+        /// get the caption of id 15.
+        /// </summary>
+        public static string GetExperienceName(int sroId, bool isShortName)
+        {
+            string result = null;
+            switch (sroId)
+            {
+                case 18:
+                    if (!isShortName)
+                    {
+                        result = "Общий стаж в области проектирования (в годах)";
+                    }
+                    else
+                    {
+                        result = "Общий стаж в проектировании, лет";
+                    }
+                    break;
+                case 17:
+                    if (!isShortName)
+                    {
+                        result = "Общий стаж в области инженерных изысканий (в годах)";
+                    }
+                    else
+                    {
+                        result = "Общий стаж в изысканиях, лет";
+                    }
+                    break;
+                case 15:
+                default:
+                    if (!isShortName)
+                    {
+                        result = "Общий стаж в области строительства (в годах)";
+                    }
+                    else
+                    {
+                        result = "Общий стаж в строительстве, лет";
+                    }
                     break;
             }
 
